A sample can be looked for on a screenshot, but only its single best place ever comes back. When the same icon or button stands on the screen several times, as in a list of identical entries, the caller learns of one of them and has no way to reach the rest. The threshold a sample carries is likewise left for every caller to compare by hand. A sample should offer a `FindAll` for a screenshot that gives the screen centre of each separate occurrence reaching its threshold, best first, one per occurrence. Existing single-match results must stay as they are.

The matching today ends in one answer. `Match` clamps the finding area to the screen, rejects an area smaller than the sample and a sample of one flat colour, runs `MatchTemplate`, and then takes the maximum of the score map with `MinMaxLoc`. The map holds a score for every position, so the knowledge of a second or third occurrence is already computed, but it is discarded when `result` goes out of scope. `IdentifyPercent` only passes on that one score and point.

A concrete case: a 20 by 10 sample stands on the screen with its top left corner at (100, 50) and again at (100, 80), with no finding area. Under the present lines `Match` returns a score of about 1 and one of the two centres, say (110, 55), from 100 + 20 / 2 and 50 + 10 / 2. The other, (110, 85), never appears. A caller could only get at it by narrowing the finding area and asking again, which means knowing beforehand where to look.

I want `FindAll` to read all of them out of one score map. The obvious shortcut, collecting every position at or above `Threshold`, is wrong: the positions a pixel or two beside a true match usually score high as well, so one icon would come back as a small cloud of points. Instead I take the maximum, record its centre, strike out every position whose match would overlap it, and repeat until the best remaining score is below the threshold. That gives best first for free, and no two finds overlap.

The struck rectangle needs care at its bounds. Two placements overlap when they differ by less than the sample width horizontally and less than its height vertically, so for a find at (100, 50) the struck columns are 81 to 119 and the rows 41 to 59. The copy at row 80 survives and the result holds both (110, 55) and (110, 85). A copy directly beside the first, at column 120, also survives, which matters for tightly packed grids. Near the edge of the map the rectangle runs outside it, so I intersect it with the map before making the submatrix. The price of this rule is that a copy partly covered by a better match is not listed separately; I accept that, since a half-size strike zone would let a patterned icon produce false neighbours.

The loop has to end for any threshold. Normalised correlation scores do not go under -1, so I mark struck positions with -2 and stop as soon as the best value is no higher than that, whatever the threshold says. Without this check, a threshold of -2 or lower would keep finding struck positions forever. The comparison with the threshold is inclusive: a score equal to it counts as a find.

Running the full matching again for each occurrence, by calling `Match` on changed areas, would cost a correlation each time and cannot express a screen with a hole in it. Copying the preparation into `FindAll` would leave two sets of rules for clamping, flat samples and NaN scores that could drift apart. So I move that preparation into a private `TryScore`, which fills a map owned by the caller and reports whether there was anything to score. It also hands back the screen centre belonging to the map's first position, so both users only add the location to it.

For `Match` this is a pure rearrangement. It still returns null before touching `point` when the area is too small or the sample is flat, and the centre is the same integer sum in a different order. `IdentifyPercent` keeps its body. The event pack matcher loads its pictures through `Load`, and that keeps its exception too. In the cases where `Match` gives null, `FindAll` gives an empty list, since nothing can be found there. An unreadable screenshot or sample still surfaces as an IOException, because both go through the same loading.

`Threshold` also deserves a line of documentation now that the class itself acts on it. `IdentifyPercent` keeps returning the raw score without applying it, because the tests compare that score with 0.9 themselves and other callers may do the same. `List` needs no import of its own if the project uses implicit global usings, which it probably does.

The tests should pin down two separated copies giving exactly two centres, two touching copies also giving two, and a single copy giving exactly one rather than a cluster. A finding area covering just one of the copies should give that one in screen coordinates, not area coordinates. A flat sample and an absent one should both give an empty list, and the existing assertions on `IdentifyPercent` should pass untouched.

@@ -3,8 +3,8 @@
 namespace GarneRia.Engine.Vision
 {
     /// <summary>
-    /// A small picture looked for on a screenshot by OpenCV template matching, with the score a find
-    /// needs and, optionally, the part of the screen it is looked for in.
+    /// A small picture looked for on a screenshot by OpenCV template matching, at its best place or at every
+    /// place, with the score a find needs and, optionally, the part of the screen it is looked for in.
     /// </summary>
     public sealed class MatSample
     {
@@ -19,6 +19,7 @@
         }
 
         public string PathFile { get; }
+        /// <summary>The lowest score that counts as a find; <see cref="IdentifyPercent"/> does not apply it.</summary>
         public double Threshold { get; }
         public Rect? FindingArea { get; }
 
@@ -40,6 +41,32 @@
         }
 
         /// <summary>
+        /// The centres on the screen of all places on the screenshot at <paramref name="shot"/> where the sample
+        /// scores at least <see cref="Threshold"/>, best first. Of places that overlap only the best counts.
+        /// Empty when there is none, or when <see cref="Match"/> would give null.
+        /// </summary>
+        public List<Point> FindAll(string shot)
+        {
+            const double struck = -2; // below any score
+            List<Point> points = new List<Point>();
+            Mat sample = OrgSample;
+            using Mat screen = Load(shot);
+            using Mat result = new Mat();
+            if (!TryScore(screen, sample, FindingArea, result, out Point origin)) return points;
+            Rect whole = new Rect(0, 0, result.Width, result.Height);
+            while (true)
+            {
+                Cv2.MinMaxLoc(result, out _, out double best, out _, out Point location);
+                if (best <= struck || best < Threshold) return points;
+                points.Add(new Point(origin.X + location.X, origin.Y + location.Y));
+                // Every place whose match would overlap this one is struck out.
+                Rect near = new Rect(location.X - sample.Width + 1, location.Y - sample.Height + 1, 2 * sample.Width - 1, 2 * sample.Height - 1);
+                using Mat taken = new Mat(result, near.Intersect(whole));
+                taken.SetTo(Scalar.All(struck));
+            }
+        }
+
+        /// <summary>
         /// The best match score (0..1) of <paramref name="sample"/> on <paramref name="screen"/>, inside
         /// <paramref name="findingArea"/> (clamped to the screen) when one is given, and in <paramref name="point"/>
         /// the centre of that match on the screen. Null, with the point left as it was, when the area is smaller
@@ -47,18 +74,10 @@
         /// </summary>
         public static double? Match(Mat screen, Mat sample, Rect? findingArea, ref Point point)
         {
-            Rect area = findingArea is Rect r ? r.Intersect(new Rect(0, 0, screen.Width, screen.Height)) : new Rect(0, 0, screen.Width, screen.Height);
-            if (area.Width < sample.Width || area.Height < sample.Height) return null;
-            Cv2.MeanStdDev(sample, out _, out Scalar deviation);
-            if (deviation.Val0 + deviation.Val1 + deviation.Val2 < 1e-3) return null;
-
-            using Mat part = new Mat(screen, area);
             using Mat result = new Mat();
-            Cv2.MatchTemplate(part, sample, result, TemplateMatchModes.CCoeffNormed);
-            // A flat part of the screen divides by zero: such places score nothing.
-            Cv2.PatchNaNs(result, 0);
+            if (!TryScore(screen, sample, findingArea, result, out Point origin)) return null;
             Cv2.MinMaxLoc(result, out _, out double best, out _, out Point location);
-            point = new Point(area.X + location.X + sample.Width / 2, area.Y + location.Y + sample.Height / 2);
+            point = new Point(origin.X + location.X, origin.Y + location.Y);
             return best;
         }
 
@@ -70,5 +89,23 @@
             mat.Dispose();
             throw new IOException($"The picture '{path}' can not be read.");
         }
+
+        // Fills scores with the score of every place of the sample in the area; false when there is nothing to score.
+        // The origin is the centre on the screen of the match at (0, 0) of the scores.
+        private static bool TryScore(Mat screen, Mat sample, Rect? findingArea, Mat scores, out Point origin)
+        {
+            Rect whole = new Rect(0, 0, screen.Width, screen.Height);
+            Rect area = findingArea is Rect r ? r.Intersect(whole) : whole;
+            origin = new Point(area.X + sample.Width / 2, area.Y + sample.Height / 2);
+            if (area.Width < sample.Width || area.Height < sample.Height) return false;
+            Cv2.MeanStdDev(sample, out _, out Scalar deviation);
+            if (deviation.Val0 + deviation.Val1 + deviation.Val2 < 1e-3) return false;
+
+            using Mat part = new Mat(screen, area);
+            Cv2.MatchTemplate(part, sample, scores, TemplateMatchModes.CCoeffNormed);
+            // A flat part of the screen divides by zero: such places score nothing.
+            Cv2.PatchNaNs(scores, 0);
+            return true;
+        }
     }
 }
